When only one sheet or a selection is checked, a SUBNM cell is reported as an orphan even though a formula elsewhere in the workbook refers to it, because only the cells being checked count as referencers. Acting on such a finding could break a working report. A caller should be able to supply further cells whose formulas count as references without being checked themselves, for both the flat anomaly list and the rule-label buckets. Those extra cells must never produce findings, no other rule may react to them, and calls that supply none must return what they do today.

The orphan rule claims that a SUBNM is not referenced by any other formula, but what it really establishes is narrower. The set of referenced cells comes from SubsetsReferencedElsewhere(cells), and that method walks exactly the list it is given. The same list decides which cells are checked. So "any other formula" means "any other formula in this check", and the comment inside the orphan loop admits it: cells outside the list are never seen as referencers.

For a whole-workbook check the two meanings agree. For a single sheet or a selection they do not, and a SUBNM is a likely victim, since a subset picker often sits on one sheet and feeds formulas on another. The finding is then wrong in a harmful direction: it suggests that a cell is unused when clearing it would break something.

Passing the whole workbook as cells is no answer for the caller. Every rule would then run over everything, and the result would fill up with findings nobody asked about. Filtering those afterwards is awkward too, because a duplicate SUBNM anomaly holds several cells at once and could straddle the boundary of the selection. The two roles, cells to check and cells that may refer to them, need to be separate inputs.

I will therefore add an optional last parameter, referenceCells, to both Analyze and AnalyzeAnomalies, defaulting to null. Analyze only flattens what AnalyzeAnomalies returns, so it just passes the value along; without that, the label buckets would keep the false orphans while the anomaly list was right. An optional parameter after customRules follows the way these methods already take their optional input, and source that passes one or two arguments still compiles with the same meaning. The custom rule code elsewhere in the program uses only the built-in ids and labels, and neither of those is touched.

The extra cells go to one place only, the reference pass. SubsetsReferencedElsewhere will read cells followed by referenceCells when the latter is given, and just cells when it is null. I considered letting the duplicate rules look at the wider list as well, but their anomalies carry every cell of the group, so cells outside the selection would turn up in the findings. That is a different question from whether a reference exists, and the documentation on the new parameter says plainly that such cells are never reported.

Take a check of a sheet named Report whose B2 holds =SUBNM("Region","Top"), while C5 on a sheet named Summary holds =Report!B2. Today, with only the Report cells passed in, C5 is never read, B2 is missing from the referenced set, and it is flagged as an orphan. With C5 supplied in referenceCells, its formula is read in the same loop, and provided the reference pattern reads Report!B2 as that sheet and address, B2 lands in the set and the finding disappears. If the caller omits the extra list, B2 is still flagged exactly as now.

Overlap between the two lists needs to be harmless, because the easiest thing for a caller is to hand over every formula cell in the workbook, including those being checked. Reading a cell twice should only record the same reference twice in a set. A SUBNM that refers only to itself must stay an orphan even when it appears in both lists; the referencer is identified by sheet and address rather than by object, so the second copy should not count as another cell. That relies on both lists naming sheets in the same way, and I state this in the parameter documentation.

Null entries and cells without a formula in the extra list need no new handling, since the guard at the top of the loop already skips them. An empty or null cells list still gives no anomalies whatever referenceCells holds, which is right: there is nothing to check.

The wider list can be far longer than the selection, so the cost of building the map matters more than before. The present condition only asks whether the orphan rule is enabled, and then builds the map even when there is no SUBNM cell to look up. I will also require subnmCells to be non-empty. That cannot change any result, because the loop over subnmCells would have had nothing to visit. The comments that describe the old limit, in the loop and above the helper, have to change along with the behaviour.

Tests should pin down the Report and Summary case through both public methods, once with the extra list and once without. They should also cover a self-referring SUBNM present in both lists, which stays an orphan, and an extra list with a null entry. One more case should put a duplicate SUBNM and a cell with two DB* calls only in referenceCells, and assert that neither appears in the result and that the checked cells gain no duplicate finding from them.

@@ -4,8 +4,10 @@
  * counts DbFunctionAll matches to drive the multiple, conditional and arithmetic rules, and it
  * also tries DbrFunctionPattern and each custom rule. It then groups cells by SUBNM and DBRA
  * argument keys to find duplicates, and builds a cell-reference map to find unreferenced SUBNM
- * cells. Every built-in finding passes through AddBuiltin, where the CustomRuleSet can switch it
- * off or set its severity; Analyze flattens the result and GroupAnomalies orders it.
+ * cells. That map can also read cells which are not checked themselves, so a check of one sheet or
+ * selection can take references from the rest of the workbook into account. Every built-in finding
+ * passes through AddBuiltin, where the CustomRuleSet can switch it off or set its severity; Analyze
+ * flattens the result and GroupAnomalies orders it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +108,21 @@
         /// Returns a dictionary of rule label → cells in violation so the caller can highlight them.
         /// </summary>
         /// <param name="cells">All formula cells in scope. Cells without a formula are ignored.</param>
-        public static Dictionary<string, List<FormulaCell>> Analyze(IReadOnlyList<FormulaCell> cells, CustomRuleSet customRules = null)
+        /// <param name="customRules">The custom rules and built-in rule settings; null for the defaults.</param>
+        /// <param name="referenceCells">
+        /// Further cells whose formulas count as references for the orphan SUBNM rule; see
+        /// <see cref="AnalyzeAnomalies"/>. They never appear in the result.
+        /// </param>
+        public static Dictionary<string, List<FormulaCell>> Analyze(
+            IReadOnlyList<FormulaCell> cells,
+            CustomRuleSet customRules = null,
+            IReadOnlyList<FormulaCell> referenceCells = null)
         {
             // Label to cells; a duplicate group puts all its cells into one list, and a cell
             // breaking several rules appears under each label.
             Dictionary<string, List<FormulaCell>> result = new Dictionary<string, List<FormulaCell>>();
 
-            foreach (Anomaly anomaly in AnalyzeAnomalies(cells, customRules))
+            foreach (Anomaly anomaly in AnalyzeAnomalies(cells, customRules, referenceCells))
             {
                 foreach (FormulaCell cell in anomaly.Cells)
                 {
@@ -127,7 +137,18 @@
         /// The individual anomalies a check finds, each on its own - the report shows them one at a time. The duplicate SUBNM and duplicate DBRA
         /// rules keep all their cells in one anomaly; every other rule is flagged per cell.
         /// </summary>
-        public static List<Anomaly> AnalyzeAnomalies(IReadOnlyList<FormulaCell> cells, CustomRuleSet customRules = null)
+        /// <param name="cells">The formula cells to check. Cells without a formula are ignored.</param>
+        /// <param name="customRules">The custom rules and built-in rule settings; null for the defaults.</param>
+        /// <param name="referenceCells">
+        /// Further cells, such as the rest of the workbook when only a selection is checked. A SUBNM
+        /// that one of their formulas refers to is not an orphan. They are never reported and no other
+        /// rule looks at them. They may overlap <paramref name="cells"/>, and must name their sheets in
+        /// the same way.
+        /// </param>
+        public static List<Anomaly> AnalyzeAnomalies(
+            IReadOnlyList<FormulaCell> cells,
+            CustomRuleSet customRules = null,
+            IReadOnlyList<FormulaCell> referenceCells = null)
         {
             List<Anomaly> anomalies = new List<Anomaly>();
 
@@ -215,17 +236,18 @@
             }
 
             // Orphan subsets - a SUBNM never referenced by any other cell's formula.
-            if (customs.IsBuiltinEnabled(IdOrphanSubnm))
-            {
-                // Checked before the reference map is built, so a disabled orphan rule skips that
-                // work; AddBuiltin would drop its findings anyway.
-                HashSet<string> referenced = SubsetsReferencedElsewhere(cells);
+            if (subnmCells.Count > 0 && customs.IsBuiltinEnabled(IdOrphanSubnm))
+            {
+                // Checked before the reference map is built, so a disabled orphan rule, or a scope
+                // without any SUBNM, skips that work, which can span the whole workbook when
+                // referenceCells is given; AddBuiltin would drop a disabled rule's findings anyway.
+                HashSet<string> referenced = SubsetsReferencedElsewhere(cells, referenceCells);
 
                 foreach (FormulaCell c in subnmCells)
                 {
                     // A SUBNM cell that refers only to itself, or is named only inside string
-                    // literals, stays an orphan; cells outside the list passed in are never seen
-                    // as referencers.
+                    // literals, stays an orphan; cells in neither cells nor referenceCells are
+                    // never seen as referencers.
                     if (!referenced.Contains(CellRefKey(c.Sheet, c.Address)))
                     {
                         AddBuiltin(anomalies, customs, IdOrphanSubnm, c);
@@ -498,13 +520,17 @@
             return string.Join("||", args.Select(Norm));
         }
 
-        // The cells that a formula in some other cell refers to, as CellRefKey keys.
-        private static HashSet<string> SubsetsReferencedElsewhere(IReadOnlyList<FormulaCell> cells)
+        // The cells that a formula in some other cell refers to, as CellRefKey keys. The formulas are
+        // read from the checked cells and, when given, from the reference cells as well.
+        private static HashSet<string> SubsetsReferencedElsewhere(IReadOnlyList<FormulaCell> cells, IReadOnlyList<FormulaCell> referenceCells)
         {
             // Maps each referenced cell key to the keys of the cells whose formulas refer to it.
             Dictionary<string, HashSet<string>> referencedBy = new Dictionary<string, HashSet<string>>();
 
-            foreach (FormulaCell cell in cells)
+            // A cell in both lists is read twice, which only adds the same keys to the sets again.
+            IEnumerable<FormulaCell> sources = referenceCells == null ? cells : cells.Concat(referenceCells);
+
+            foreach (FormulaCell cell in sources)
             {
                 if (cell == null || string.IsNullOrEmpty(cell.Formula))
                 {
